When an inspector field of the build-mode installer is left empty, the startup error is hard to act on. It lists only type names, so three different path fields all read as DynamicPathBase. It also ignores the learn-more URL and the window prefabs, which installation needs just as much, and it can miss references that Unity itself treats as unassigned.

The error should name every missing required field together with its type. Fields the installer can start without should give a warning, not a failure. It should also be possible to run the same check from the inspector without starting the application.

The present `Validate` tests six fields and, for every null one, `IsMissingReference` puts the type name and a comma into a `StringBuilder`. If anything is missing, a `ZenjectException` carries that string. The idea is sound: it collects all the problems before it throws, so one start shows them all. What it collects is the weak part.

Three of the six checks pass `typeof(DynamicPathBase)`: the cached Sketchfab path, the collection palette file and the contest palette directory. Suppose `myCollectionPaletteFile` and `contestBuildingPaletteDirectory` are both null. The message then ends in "Missing Settings: DynamicPathBase, DynamicPathBase, ". That tells me two of three paths are empty and leaves me to work out which. The field name is what a person looks for in the inspector, so it has to be in the message.

With the new lines the same input ends in two separate rows, "myCollectionPaletteFile (DynamicPathBase)" and "contestBuildingPaletteDirectory (DynamicPathBase)". I keep the opening sentence of the exception and its "Missing Settings:" label as they are, and I keep the exception type, so anything that recognises the failure by those still does. Only the list after the label reads differently.

The second gap is coverage. `MyCollectionPaletteService` is bound with `myCollectionPaletteLearnMoreURL.Path`, read while bindings are being installed, yet that field is not among the six. If it alone is null, `Validate` passes today and installation then dies on a bare null reference at that binding, with no field named. Under the new lines the same input stops in `Validate` with "myCollectionPaletteLearnMoreURL (DynamicPathBase)" in the list.

The window prefabs are in the same position. Each goes straight into `FromComponentInNewPrefab`, and as far as I know Zenject rejects a null prefab there, one at a time and without saying which inspector field it came from. Since such a setup probably cannot install today anyway, requiring all six prefabs costs no working scene anything. It moves the failure earlier and makes it complete.

The third gap is subtler. `IsMissingReference` takes its argument as `object`, so `fieldReference == null` is a plain reference comparison. Unity overloads equality on its own `Object` type, because an unassigned or deleted reference can be a live managed wrapper with nothing behind it. Typed as `object`, such a wrapper compares as not null and the check lets it through. This is mostly an Editor matter, but the Editor is exactly where people forget to fill in a field.

So the new `IsUnassigned` asks first whether the value is a `UnityEngine.Object` and, if it is, casts it so that the overloaded operator decides. Anything else falls back to the ordinary comparison. I prefer this to typing the parameter as `UnityEngine.Object`, because that would assume every settings type here derives from it. That is probably so for the configs, but this file does not need to depend on it.

Next is the question of which fields are required. It would be simple to put every serialized field into the throwing list, but that would be too strict. The cursor manager, the affiliate and server status settings, the two shortcut tables and the BDP config are not checked at all today, and a scene that leaves one empty may well install. The API settings may even be empty on purpose, when a binding is already present and kept, as the header comment describes. Turning those into exceptions could break a setup that starts now.

I therefore split the fields into two groups. Required means the six that already throw, plus the learn-more URL and the six prefabs, thirteen in all. Optional means the remaining six, and those only produce a warning through `Debug.LogWarning`. The warning can be noise where a field is empty deliberately, but it is one message per installation and it names the field, which I think is a fair price. Both shortcut tables are checked on every platform, so somebody working on Windows learns that the Mac table is empty before anyone runs the program there.

The two groups live in `FindMissingRequiredSettings` and `FindMissingOptionalSettings`, each returning a list of descriptions. I considered marking the fields with an attribute and walking them by reflection, which would keep the rule beside the declaration. For nineteen fields in one class that is more machinery than it is worth, and explicit calls with `nameof` survive a rename. A generic `AddIfMissing` takes the type from the declared field, so the type name can no longer disagree with the field it describes.

Once the check returns data instead of writing into a builder, running it outside installation is cheap. A context menu entry on the component calls the same two methods, reports missing required fields as an error and optional ones as a warning, and says so when everything is assigned. It touches no container, so it works in edit mode. It must not throw, because the person asking wants a report, not a failure.

In `Validate` the warning comes before the throw. If both kinds are missing, the optional ones would otherwise stay hidden until the required ones are fixed, and the point is to see everything in one go. The order of the original six in the list stays as it was, with the learn-more URL and the prefabs after them. The call itself stays right after `StudioForAllInstaller` is installed, so nothing moves in the binding sequence.

Some comments have to follow. The one above the `Validate` call speaks of field types, which stops being true. The field declarations gain a short remark on whether they are required or optional, since that is where someone adding a setting will look. `System.Text` is no longer needed, because `string.Join` builds the list, and `System.Collections.Generic` takes its place. The start program refers to this installer only by its type, which is unaffected, and no serialized field changes name, so saved scenes keep their values.

Tests should pin down four things. Two empty path fields must both appear by name in the exception. An empty learn-more URL on its own must raise the `ZenjectException` and not a null reference. An empty `bdpConfig` with everything else set must warn and not throw from `Validate`. Finally, a destroyed `ScriptableObject` left in a required field must count as missing, since that is the case the old comparison let through.

@@ -4,9 +4,11 @@
  * filter configs, the shortcut map, the cursor manager and the window factories. The serialized
  * fields are settings assets, paths and prefabs that flow into those bindings as constructor
  * arguments or bound instances. Many API bindings go through IfNotBound helpers, so a binding that
- * is already present is kept rather than replaced.
+ * is already present is kept rather than replaced. Missing required fields stop the installation,
+ * missing optional ones only cause a warning, and the same check can be run from the component's
+ * context menu.
  */
-using System.Text;
+using System.Collections.Generic;
 using Script.Services;
 using Script.Services.GalleryCategoryService;
 using Script.StudioZenject;
@@ -20,11 +22,18 @@
 
 public class StudioForAllMonoInstaller : MonoInstaller
 {
+    /// <summary>
+    /// Optional: a missing manager is reported as a warning and does not stop installation.
+    /// </summary>
     [Tooltip("Mouse Cursor Manager instance")]
     [SerializeField]
     private MouseCursorManager _mouseCursorManager;
 
     #region PriviNex API Related
+    /// <summary>
+    /// Optional: the binding that takes it is skipped when the API is already bound, so a missing
+    /// asset only causes a warning.
+    /// </summary>
     [Header("API Settings")]
     [Tooltip("Settings object for Affiliate API")]
     public AffiliateAPISettings affiliateAPISettings;
@@ -54,9 +63,17 @@
     [Tooltip("Path to My Collection Palette File")]
     [SerializeField]
     private DynamicPathBase myCollectionPaletteFile;
+
+    /// <summary>
+    /// Required: its Path is read while the bindings are installed.
+    /// </summary>
     [Tooltip("My collection palette LearnMore URL scriptable object")] 
     public DynamicPathBase myCollectionPaletteLearnMoreURL;
 
+    /// <summary>
+    /// Optional, like the Windows table below. Both are checked on every platform, so a table
+    /// missing for the other platform is noticed as well.
+    /// </summary>
     [Tooltip("Static Keyboard Shortcuts for Mac")]
     public StaticKeyboardShortcutsScriptableObject staticKeyboardShortcutsForMac;
     [Tooltip("Static Keyboard Shortcuts for Windows")]
@@ -76,6 +93,7 @@
     #region Window Prefabs
     /// <summary>
     /// Each prefab is the source for the matching factory bound at the end of InstallBindings.
+    /// All of them are required.
     /// </summary>
     [Header("Window Prefabs")]
     [SerializeField] private SetImportWindow setImportWindowPrefab;
@@ -90,8 +108,9 @@
     {
         // Installed first, so its bindings are registered before the IfNotBound checks below run.
         Container.Install<StudioForAllInstaller>();
-        // Throws a ZenjectException listing every missing field type, stopping installation before
-        // later bindings read .Path from a null field.
+        // Throws a ZenjectException naming every missing required field, stopping installation
+        // before later bindings read .Path from a null field or receive an empty prefab. Missing
+        // optional fields are only logged as a warning.
         Validate();
 
         Container.BindInterfacesTo<Script.Services.ApplicationContextService.BuildModeContextService>().AsSingle();
@@ -140,7 +159,8 @@
         // bindings.
         Container.BindInstance(bdpConfig);
 
-        // Receives the learn-more URL string read from the DynamicPathBase at install time.
+        // Receives the learn-more URL string read from the DynamicPathBase at install time;
+        // Validate has made sure that the field is assigned.
         Container.BindInterfacesAndSelfTo<MyCollectionPaletteService>().AsSingle().WithArguments(myCollectionPaletteLearnMoreURL.Path).NonLazy();
         Container.BindInterfacesAndSelfTo<FlexibleBrickManager>().AsSingle().NonLazy();
         // Reuses the existing CustomPartsManager.Instance instead of creating a new one and
@@ -165,7 +185,8 @@
         // manager.
         Container.BindInterfacesTo<MouseCursorManager>().FromInstance(_mouseCursorManager).AsSingle();
 
-        // Each Create instantiates a new copy of the window prefab.
+        // Each Create instantiates a new copy of the window prefab. Validate has already reported
+        // any prefab that is not assigned.
         Container.BindFactory<SetImportWindow, SetImportWindow_Factory>().FromComponentInNewPrefab(setImportWindowPrefab);
         Container.BindFactory<RecentWidget, RecentWidget_Factory>().FromComponentInNewPrefab(recentWidgetPrefab);
         Container.BindFactory<PreferencesWindow, PreferencesWindow_Factory>().FromComponentInNewPrefab(preferencesWindowPrefab);
@@ -175,35 +196,111 @@
     }
 
     /// <summary>
-    /// Checks six inspector fields, and every null one is appended to the message by its type name.
+    /// Stops installation when a required inspector field is unassigned and only warns about
+    /// optional ones. Both messages name every unassigned field, not just the first.
     /// </summary>
     private void Validate() {
-        StringBuilder sb = new StringBuilder();
-        bool hasMissingSettings = false;
-        // Using |= keeps each check running, so the message lists all missing fields and not just
-        // the first.
-        hasMissingSettings |= IsMissingReference(cachedSketchfabDataPath, typeof(DynamicPathBase), sb);
-        hasMissingSettings |= IsMissingReference(colorPaletteFilterConfigScriptableObject, typeof(Script.UI_Script.RightPanel.ColorPalette.ColorPaletteFilterConfig), sb);
-        hasMissingSettings |= IsMissingReference(stepListFilterConfigScriptableObject, typeof(Script.UI_Script.RightPanel.StepList.StepListFilterConfig), sb);
-        hasMissingSettings |= IsMissingReference(myCollectionAPISettings, typeof(MyCollectionAPISettings), sb);
-        hasMissingSettings |= IsMissingReference(myCollectionPaletteFile, typeof(DynamicPathBase), sb);
-        hasMissingSettings |= IsMissingReference(contestBuildingPaletteDirectory, typeof(DynamicPathBase), sb);
-
-        if (hasMissingSettings) {
-            throw new ZenjectException($"The following settings have not been configured in the MonoInstaller. \n Missing Settings: {sb}");
-        }
-    }
-
-
-    /// <summary>
-    /// For a null reference, appends the type name plus ", " and returns true; for example, one
-    /// missing path yields "DynamicPathBase, ".
-    /// </summary>
-    bool IsMissingReference(object fieldReference, System.Type type, StringBuilder sb) {
-        if (fieldReference == null) {
-            sb.Append(type.Name + ", ");
-            return true;
-        }
-        return false;
+        // Comes before the throw, so that one start shows the optional gaps as well.
+        WarnAboutMissingOptionalSettings();
+
+        List<string> missingSettings = FindMissingRequiredSettings();
+        if (missingSettings.Count > 0) {
+            throw new ZenjectException($"The following settings have not been configured in the MonoInstaller. \n Missing Settings: {DescribeSettings(missingSettings)}");
+        }
+    }
+
+
+    /// <summary>
+    /// Runs the same check from the component's context menu. It reports instead of throwing and
+    /// needs no container, so it also works in edit mode.
+    /// </summary>
+    [ContextMenu("Check Inspector Settings")]
+    private void CheckInspectorSettings() {
+        List<string> missingSettings = FindMissingRequiredSettings();
+        if (missingSettings.Count > 0) {
+            Debug.LogError($"Required settings are not assigned, installation will fail: {DescribeSettings(missingSettings)}", this);
+        }
+
+        bool hasMissingOptionalSettings = WarnAboutMissingOptionalSettings();
+        if (missingSettings.Count == 0 && !hasMissingOptionalSettings) {
+            Debug.Log("All inspector settings are assigned.", this);
+        }
+    }
+
+    /// <summary>
+    /// Fields that InstallBindings cannot do without: it reads their Path, injects them or builds
+    /// a window factory from them.
+    /// </summary>
+    private List<string> FindMissingRequiredSettings() {
+        List<string> missing = new List<string>();
+        AddIfMissing(missing, cachedSketchfabDataPath, nameof(cachedSketchfabDataPath));
+        AddIfMissing(missing, colorPaletteFilterConfigScriptableObject, nameof(colorPaletteFilterConfigScriptableObject));
+        AddIfMissing(missing, stepListFilterConfigScriptableObject, nameof(stepListFilterConfigScriptableObject));
+        AddIfMissing(missing, myCollectionAPISettings, nameof(myCollectionAPISettings));
+        AddIfMissing(missing, myCollectionPaletteFile, nameof(myCollectionPaletteFile));
+        AddIfMissing(missing, contestBuildingPaletteDirectory, nameof(contestBuildingPaletteDirectory));
+        AddIfMissing(missing, myCollectionPaletteLearnMoreURL, nameof(myCollectionPaletteLearnMoreURL));
+
+        AddIfMissing(missing, setImportWindowPrefab, nameof(setImportWindowPrefab));
+        AddIfMissing(missing, recentWidgetPrefab, nameof(recentWidgetPrefab));
+        AddIfMissing(missing, preferencesWindowPrefab, nameof(preferencesWindowPrefab));
+        AddIfMissing(missing, import3DModelDialogPrefab, nameof(import3DModelDialogPrefab));
+        AddIfMissing(missing, uploadToMyModelsDialogPrefab, nameof(uploadToMyModelsDialogPrefab));
+        AddIfMissing(missing, addToWantedListDialogPrefab, nameof(addToWantedListDialogPrefab));
+        return missing;
+    }
+
+    /// <summary>
+    /// Fields that are only handed on to a binding, so installation itself can finish without them.
+    /// </summary>
+    private List<string> FindMissingOptionalSettings() {
+        List<string> missing = new List<string>();
+        AddIfMissing(missing, _mouseCursorManager, nameof(_mouseCursorManager));
+        AddIfMissing(missing, affiliateAPISettings, nameof(affiliateAPISettings));
+        AddIfMissing(missing, serverStatusAPISettings, nameof(serverStatusAPISettings));
+        AddIfMissing(missing, staticKeyboardShortcutsForMac, nameof(staticKeyboardShortcutsForMac));
+        AddIfMissing(missing, staticKeyboardShortcutsForWindows, nameof(staticKeyboardShortcutsForWindows));
+        AddIfMissing(missing, bdpConfig, nameof(bdpConfig));
+        return missing;
+    }
+
+    /// <summary>
+    /// Logs one warning for all missing optional fields and returns whether there were any.
+    /// </summary>
+    private bool WarnAboutMissingOptionalSettings() {
+        List<string> missingSettings = FindMissingOptionalSettings();
+        if (missingSettings.Count == 0) {
+            return false;
+        }
+        Debug.LogWarning($"Optional settings are not assigned, features that use them may not work: {DescribeSettings(missingSettings)}", this);
+        return true;
+    }
+
+    /// <summary>
+    /// Puts each entry on a line of its own.
+    /// </summary>
+    private static string DescribeSettings(List<string> settings) {
+        return "\n - " + string.Join("\n - ", settings);
+    }
+
+    /// <summary>
+    /// Adds the field name and its declared type for an unassigned reference; for example,
+    /// "myCollectionPaletteFile (DynamicPathBase)".
+    /// </summary>
+    private static void AddIfMissing<T>(List<string> missing, T fieldReference, string fieldName) {
+        if (IsUnassigned(fieldReference)) {
+            missing.Add($"{fieldName} ({typeof(T).Name})");
+        }
+    }
+
+    /// <summary>
+    /// Unity can leave a managed wrapper in an unassigned or deleted reference. Only the equality
+    /// operator of UnityEngine.Object sees that as null, so the cast is needed.
+    /// </summary>
+    private static bool IsUnassigned(object fieldReference) {
+        if (fieldReference is UnityEngine.Object) {
+            return (UnityEngine.Object)fieldReference == null;
+        }
+        return fieldReference == null;
     }
 }
